A module logger that is requested before the application has set RegPath and LoggingPathMask keeps the empty settings it was created with for the rest of the process. The same happens when either value changes later: loggers that already exist go on using the old registry path and path mask. Whether a module logs correctly therefore depends on start-up order. Loggers that already exist should take over both values, and re-read their registry settings, once both are set and whenever either one changes after that. Callers must keep the logger instances they hold, and requests from several threads must be safe alongside this.

GetModuleLogger creates a ModuleLogger on the first request for a name, passes it the current LoggingPathMask and _RegPath, and calls InitLogSettings. Every later request returns the stored instance untouched. The two property setters only assign their static fields. A logger's configuration is therefore fixed at the moment of its first request, and the header comment even states this as a rule that callers must obey.

That rule is easy to break. GetGuplogicLogger is used by scheduler code to log its own initialisation, and library hosts request loggers by name. Start-up code sets RegPath first and LoggingPathMask second. Any logger requested before those two assignments gets null for both, and one requested between them gets a registry path but a null mask. Nothing signals the mistake, and nothing corrects it afterwards.

Take the name "guplogic.Process", requested before start-up has assigned anything. Under the present lines it receives SetLoggingPathMask(null) and SetRegPath(null), and then InitLogSettings runs. Start-up then sets RegPath to "Software\App", which stores "Software\App\Logging", and sets LoggingPathMask to "maskA". The logger learns neither value. Under the new lines the first assignment only stores the registry path, because the mask is still null. The second assignment makes both values available, so the logger receives "maskA" and "Software\App\Logging" and runs InitLogSettings again.

A second case is a later change, for example the mask going from "maskA" to "maskB" while three loggers exist. Today those three keep "maskA" and only a fourth, new logger gets "maskB", so one process logs with two different masks. With the new setter, all three existing loggers are given "maskB" before the assignment returns, and the fourth one gets the same value when it is created.

The simplest alternative would be to clear m_loggers when a setting changes, so that the next request builds a fresh logger. I reject that because callers may hold on to the instance they received, and those instances would stay on the old settings while a second logger for the same name came into existence. Updating the existing instances keeps one logger per name. It also needs nothing new from ModuleLogger, since SetLoggingPathMask, SetRegPath and InitLogSettings are exactly the calls that creation makes already. I move those three calls into ApplySettings, so that creation and refresh cannot drift apart in their order.

I wait for both values before refreshing, instead of refreshing on every single assignment. During start-up, the state between the two assignments is a real registry path combined with a null mask. If the registry switches logging on, InitLogSettings would probably try to work with that null mask. ReapplySettings therefore returns while either field is null. The price is that setting LoggingPathMask back to null later does not reach existing loggers, which I accept because a null mask is not a usable setting. Creation itself is not gated: a logger requested early is still initialised at once with whatever is set, as it is today.

Assigning the value that is already stored does nothing further. Without that check, running the same configuration code twice would make every logger read its settings again for no gain. For RegPath the comparison has to use the string with the suffix, because that is what _RegPath holds. Setting "Software\App" twice gives "Software\App\Logging" both times, so the second assignment is recognised as no change. The odd behaviour of the getter, which returns the suffixed path, stays as it is, because the options page reads its registry location from that property.

The refresh also makes thread safety matter more. The dictionary is already read and written without a lock, and now a setter walks through it while another thread may be adding a logger. There is a subtler race as well: a logger could read the old mask, then the setter could refresh the others, and the new logger would keep the stale value. A single lock around the setters' comparison, assignment and refresh, and around the lookup and creation in GetModuleLogger, closes both gaps. The refresh deliberately stays inside the lock, since doing it outside would reopen the second race.

Holding a lock while calling into ModuleLogger needs some care. The C# lock is re-entrant, so a logger that requests another logger during InitLogSettings on the same thread does not block itself. It could, however, add an entry while the refresh is enumerating, which would throw, so I iterate over a ToList copy of the values. Such a nested logger takes the current settings at creation and loses nothing by being absent from the copy. I also keep storing the new logger before initialising it, so a nested request for the same name finds it instead of recursing. What still has to be checked is that InitLogSettings does not wait for another thread that is itself requesting a logger.

The other thing to check is that InitLogSettings can run more than once on the same instance. Until now this class calls it once per logger. It probably just reads the registry values again, but if it opens a file or registers something, the second call must replace the first result and not add to it. Any level that code has set by hand on a logger is probably overwritten by the refresh as well, which fits the intent that the registry decides.

Callers will notice that an assignment can now do real work. When loggers exist, setting RegPath or LoggingPathMask may read the registry once per logger, and an exception from InitLogSettings would come out of the setter. Both properties are probably set rarely, so the cost should not matter. Changing registry values under an unchanged path still triggers nothing, because this class only sees its own two properties. The header comment has to change too, since its warning about setting both properties first would become false.

A test should request a logger first, set both properties afterwards, and check that the same instance comes back and now uses the new registry path and mask. It should also pin down that setting only the first of the two values leaves the logger alone, that a later change of the mask reaches every existing logger, and that assigning an equal value causes no second initialisation. Because the state is static, such tests need separate processes or values chosen so that they do not depend on each other. A last case could request new names on several threads while the mask changes, and then check that every logger ends up with the final mask.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ModuleLogger per name for the whole process, created on first request and returned
- * unchanged afterwards. A new logger receives the current LoggingPathMask and RegPath and then
- * reads its registry settings, so both properties must be set before a module's first
- * GetModuleLogger call; later changes do not reach loggers already created.
+ * as the same instance afterwards. A new logger receives the current LoggingPathMask and RegPath
+ * and then reads its registry settings. Loggers that already exist are given both values again, and
+ * re-read their settings, whenever one of the properties changes and both are set. A module may
+ * therefore request its logger before the application has been configured.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +20,9 @@
         static ModuleLog _obj;
         private ModuleLog() { }
         static Dictionary<string, ModuleLogger> m_loggers = new Dictionary<string, ModuleLogger>();
+        // Guards m_loggers and both settings, so that a logger created while a setting changes
+        // cannot keep the old value.
+        static readonly object m_lock = new object();
 
         #region ********* Properties *********
         public static string RegPath
@@ -33,7 +37,15 @@
                 // The setter appends "\Logging", so the getter returns more than was set: setting
                 // "Software\App" reads back "Software\App\Logging", and writing that back appends
                 // a second "\Logging".
-                _RegPath = value + "\\Logging";
+                string regPath = value + "\\Logging";
+                lock( m_lock )
+                {
+                    if( _RegPath != regPath )
+                    {
+                        _RegPath = regPath;
+                        ReapplySettings();
+                    }
+                }
             }
         }
 
@@ -46,7 +58,14 @@
 
             set
             {
-                _LoggingPathMask = value;
+                lock( m_lock )
+                {
+                    if( _LoggingPathMask != value )
+                    {
+                        _LoggingPathMask = value;
+                        ReapplySettings();
+                    }
+                }
             }
         }
 
@@ -64,7 +83,8 @@
         #endregion ********* Properties *********
 
         /// <summary>
-        /// Gets the gup module logger.
+        /// Gets the gup module logger. The instance stays the same for the whole process and
+        /// follows later changes of RegPath and LoggingPathMask.
         /// </summary>
         /// <param name="moduleName"></param>
         /// <param name="groupName"></param>
@@ -84,23 +104,24 @@
             {
                 regGupFullPath = regGupFullPath + "." + groupName;
             }
-            if( !m_loggers.ContainsKey( regGupFullPath ) )
+            lock( m_lock )
             {
-                // handle empty ShortName...
-                if(string.IsNullOrEmpty(shortName))
+                ModuleLogger logger;
+                if( !m_loggers.TryGetValue( regGupFullPath, out logger ) )
                 {
-                    shortName = regGupFullPath.Split('.').Last();
+                    // handle empty ShortName...
+                    if(string.IsNullOrEmpty(shortName))
+                    {
+                        shortName = regGupFullPath.Split('.').Last();
+                    }
+                    // Stored before it is initialised, so that a nested request for the same
+                    // name finds it.
+                    logger = new ModuleLogger( regGupFullPath, shortName );
+                    m_loggers[regGupFullPath] = logger;
+                    ApplySettings( logger );
                 }
-                // The path mask and registry path must be set before InitLogSettings reads the
-                // registry.
-                m_loggers[regGupFullPath] = new ModuleLogger( regGupFullPath, shortName );
-
-                m_loggers[regGupFullPath].SetLoggingPathMask( LoggingPathMask );
-                m_loggers[regGupFullPath].SetRegPath( _RegPath );
-                m_loggers[regGupFullPath].InitLogSettings();
-
+                return logger;
             }
-            return m_loggers[regGupFullPath];
         }
 
         /// <summary>
@@ -111,5 +132,34 @@
         {
             return GetModuleLogger( "guplogic", "Process" );
         }
+
+        /// <summary>
+        /// Passes changed settings on to all existing loggers. The caller must hold m_lock.
+        /// </summary>
+        private static void ReapplySettings()
+        {
+            // The two properties are set one after the other; wait until both are known.
+            if( _RegPath == null || _LoggingPathMask == null )
+            {
+                return;
+            }
+            // Iterate over a copy, a logger may request another one while it initialises.
+            foreach( ModuleLogger logger in m_loggers.Values.ToList() )
+            {
+                ApplySettings( logger );
+            }
+        }
+
+        /// <summary>
+        /// Gives a logger the current settings. The caller must hold m_lock.
+        /// </summary>
+        private static void ApplySettings( ModuleLogger logger )
+        {
+            // The path mask and registry path must be set before InitLogSettings reads the
+            // registry.
+            logger.SetLoggingPathMask( _LoggingPathMask );
+            logger.SetRegPath( _RegPath );
+            logger.InitLogSettings();
+        }
     }
 }
